When local synthesis fails, the converter still behaves as if it worked. If speaking throws after the synthesizer has been pointed at the wav file, the shared synthesizer is never switched back to the speakers. Later previews then go nowhere audible and the file may stay open. A half-written file, or an older file left under the same name, also passes the existence check, so it is counted as done and cached for this text. Failed conversions should leave nothing that looks like a finished result, and the synthesizer should always return to speaker output.

`GetAudioFromText` runs four steps inside one try block: cancel any pending asynchronous speech, point the shared `syner` at the wave file, call `Speak`, and switch back with `SetOutputToDefaultAudioDevice`. Any exception goes to a single catch that logs it. After that the method returns true regardless. Because the switch back is the last statement in the try, an exception from `Speak` skips it completely. The static synthesizer, which every instance and `TryListen` share, keeps writing to the wav file. So the next `TryListen` call probably speaks into that file instead of the speakers, and the file handle stays held until something else changes the output.

`StartConvert` knows the boolean means nothing. Its comment says `File.Exists` decides success. That check is weaker than it looks. `SetOutputToWaveFile` probably creates the file as soon as the output is set, so a run that throws inside `Speak` still leaves an empty or truncated wav on disk. Even if nothing is written at all, a file from an earlier conversion under the same `OutputFileName` passes the check. Either way the code increments "text_to_audio_done" and stores the path in `results` under this text's hash. Every later conversion of the same text then returns that bad file with `usingCache` set to true.

Take an example where `Speak` throws partway through. Today the catch logs "Error in speak: …", the output stays on the file, the method returns true, `File.Exists` is true, and the broken file is counted and cached. In a second example, "speech.wav" is left over from another text and `SetOutputToWaveFile` throws because the file is in use. Today that old audio is cached as the result for the new text. After the fix, the first case restores speaker output, deletes the partial file and returns false, so nothing is counted as done or cached. In the second case the leftover file is deleted before synthesis starts. If it cannot be deleted, the method gives up and returns false, and again nothing is cached.

For the first problem I move the return to the speakers into a finally block, so it runs on every path. One alternative is to call `SetOutputToDefaultAudioDevice` again inside the catch as well as after `Speak`. That duplicates the call, and it still leaves no single place that guarantees the switch. The finally block also covers the case where `SetOutputToWaveFile` itself throws. The switch back then runs while the output is already the default device, which should be harmless.

Switching back can fail on its own, for instance on a machine with no usable audio device. Today that exception lands in the same catch as speaking errors. The method still returns true, and the file, which was fully written, counts as success. I keep that result. The restore gets its own try/catch in a small `RestoreDefaultOutput` helper, and its failure does not affect whether speaking succeeded. As a fallback in that helper I call `SetOutputToNull`, so that at least the wave file is released. Without that, deleting or replaying the file could fail on a lock.

For the second problem the method has to report what happened. A local `spoken` flag becomes true only once `Speak` has returned. Only after the finally has moved the output off the file does a failed run delete what it left behind. The order matters: deleting while the synthesizer still holds the file would probably fail. Before synthesis starts, the method also removes any existing file at that path. Without this, a leftover file survives a run that fails before anything is written, and `File.Exists` cannot tell old output from new. Both deletions go through a `TryDeleteFile` helper that logs and returns false instead of throwing. A failed pre-delete aborts the conversion, because `SetOutputToWaveFile` would almost certainly fail on the same locked file anyway.

`StartConvert` keeps its shape. The path is still returned even when synthesis fails, so callers that only look at the returned string get a string as before. The difference is that after a failure no stale or partial file sits there. I keep `File.Exists` in the condition as a cheap extra guard. The comments around it are now wrong and have to change: the boolean no longer lies, and the path comment should say the count and cache depend on synthesis succeeding. The header comment at the top of the class, which describes switching back to the default device, also needs a note that this happens whether or not speaking worked and that a failed run leaves no file.

I am not changing voice selection, `TryListen`, `StopConvert` or the cache lookup. The existing tests convert one text to "speech" and then the same text to "other". They expect the second call to return the first path from the cache. On a successful run nothing in that flow changes: the pre-delete finds no file or removes an unrelated one, `Speak` returns, output is restored, and the path is cached as today.

A test should pin down the failure path. The hard part is forcing `Speak` to throw. One way is to make the target path unwritable, for example a locked file with that name. The test then checks that the result was not cached, by converting again and seeing `usingCache` stay false, and that no file exists at the path. A second check calls `TryListen` after a failed conversion and confirms the synthesizer accepts it without error, which at least shows the output was moved off the file. A third places a stale "speech.wav" before a successful conversion and checks that the file afterwards holds fresh audio, not the old bytes.

One edge remains: `Speak` can be interrupted by `SpeakAsyncCancelAll` from `TryListen` on another thread. If that surfaces as an exception, the run now counts as failed and its file is removed. That is better than caching a cut-off recording.

@@ -4,7 +4,8 @@
  * TryListen. The static constructor picks its voice once, preferring an enabled voice whose
  * culture matches the application language. StartConvert points the synthesizer at
  * OutputDir/OutputFileName.wav and speaks synchronously, then switches it back to the default
- * audio device so TryListen plays aloud again.
+ * audio device, whether or not speaking succeeded, so TryListen plays aloud again. A failed run
+ * leaves no file at that path, so only real output is counted and cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,11 +96,11 @@
             BehaviorData.AddCount("text_to_audio_used");
 
             // This path is returned even when synthesis did not produce the file; only the usage
-            // count and the cache entry depend on the file existing.
+            // count and the cache entry depend on synthesis succeeding.
             string pathWav = Path.Combine(OutputDir, OutputFileName + ".wav");
 
-            // GetAudioFromText returns true even after an exception, so File.Exists decides
-            // success here.
+            // GetAudioFromText reports false when synthesis fails and removes whatever it left
+            // behind, so an older or partial file with the same name is never counted or cached.
             if (GetAudioFromText(SourceText, pathWav) && File.Exists(pathWav))
             {
                 BehaviorData.AddCount("text_to_audio_done");
@@ -119,6 +120,13 @@
 
         private bool GetAudioFromText(string text, string audioPath)
         {
+            // A file left under the same name by an earlier run must not pass for this output.
+            if (!TryDeleteFile(audioPath))
+            {
+                return false;
+            }
+
+            bool spoken = false;
             try
             {
                 // Stops pending asynchronous playback from TryListen before output switches to the
@@ -130,15 +138,27 @@
 
                 syner.SetOutputToWaveFile(audioPath);
                 syner.Speak(text);
-                // Restores speaker output for TryListen once the file has been written.
-                syner.SetOutputToDefaultAudioDevice();
+                spoken = true;
             }
             catch (Exception e)
             {
                 log.Error(string.Format("Error in speak: {0}", e.Message));
             }
-            
-            return true;
+            finally
+            {
+                // Restores speaker output for TryListen whether or not speaking succeeded; this
+                // also releases the wave file.
+                RestoreDefaultOutput();
+            }
+
+            // A failed run may leave an empty or truncated file; remove it so it cannot be taken
+            // for a finished result.
+            if (!spoken)
+            {
+                TryDeleteFile(audioPath);
+            }
+
+            return spoken;
         }
 
 
@@ -186,5 +206,45 @@
 
             return "";
         }
+
+        private static void RestoreDefaultOutput()
+        {
+            try
+            {
+                syner.SetOutputToDefaultAudioDevice();
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Error in restoring audio output: {0}", e.Message));
+
+                try
+                {
+                    // Without a usable device, at least release the wave file.
+                    syner.SetOutputToNull();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Error in releasing audio output: {0}", ex.Message));
+                }
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("Error in deleting {0}: {1}", path, e.Message));
+                return false;
+            }
+        }
     }
 }
